The animator component can only report animation begin and finish events for every state at once. The callback receives a state name, and each caller has to filter by that name. A caller that wants to react a single time, such as "when Attack finishes, do X", also has to hold on to its own delegate and unsubscribe it by hand.

I want a simple way to:
- listen to one named state only, optionally just once;
- switch to a state and be told when its animation finishes, without leaving a stale handler behind if the switch fails.

The existing callback API must keep working unchanged.

The interface exposes four callback members in its state region. AddStateAnimationPlayFinishCallBack and AddStateAnimationPlayBeginCallBack each take an Action<string>. DelStateAnimationPlayFinishCallBack and DelStateAnimationPlayBeginCallBack take the same delegate back. The summaries say only "增加动画播放结束回调" and "增加动画播放开始回调", and the two Del members have no documentation at all. The string argument is, judging from the shape, the name of the state whose animation began or finished. Nothing in the comments says so, and nothing says the callback fires for every state.

In practice that shape pushes the same boilerplate onto every caller. Someone who cares about one state must write a lambda that compares the incoming name, store that lambda in a field, and later pass the very same instance to the Del method. A fresh lambda would not match, so the handler would leak. The "react once" case is worse. The lambda must refer to itself to unsubscribe, which needs the declare-null-then-assign trick. It is easy to get wrong and it sits scattered across gameplay code.

The other common need is "change to state S and tell me when S finishes". Today that is ChangeStateByName plus a hand-written one-shot finish handler. There is an ordering trap in it. If the handler is registered after ChangeStateByName, a state whose animation ends immediately, or synchronously inside the change, could finish before anyone is listening. ChangeStateByName also returns a bool. A caller that ignores a false result leaves a handler waiting for a finish that never comes, and it fires later, unexpectedly, the next time that state finishes for some other reason.

I considered adding new members to the interface itself, for example overloads taking a state name. RPGAnimatorComponent implements this interface directly, and any new abstract member would stop it from compiling until it is updated. Default interface members would avoid that, but they depend on the language and runtime version the project targets, which I would rather not rely on. Everything needed can be built from the four existing callback members plus ChangeStateByName. So I will put the feature in a static extension class in the same namespace, below the interface. The interface contract and its implementer stay exactly as they are, and every existing call keeps compiling and behaving the same.

The extension class gets three public methods. AddStateFinishCallBack and AddStateBeginCallBack each take the animator, a state name, a plain Action and an optional once flag that defaults to false. ChangeStateAndWaitFinish takes a state name and an Action. I deliberately do not reuse the names of the interface methods as extension overloads. C# would resolve them correctly, because an instance method with one argument is not applicable to a call with two or three. Still, a reader would have to reason about that, and a one-argument lambda would silently bind to the unfiltered instance method.

Both filtered registration methods share one private helper, WatchState. It receives the state name, the callback, the once flag, and the add and remove operations as Action<Action<string>>. Those are passed as method groups bound to the animator instance. This keeps the filtering and one-shot logic in one place instead of duplicating it for begin and finish. The helper builds a single handler that returns early when the incoming name differs from stateName. In once mode it removes itself before invoking the user callback. It then registers that handler through the add operation and returns it.

Returning the handler matters. It is the exact delegate instance the animator holds, so a caller who wants to cancel early can pass it to the existing DelStateAnimationPlayFinishCallBack or DelStateAnimationPlayBeginCallBack. I will say so in the returns documentation. If the state name is null or empty, or the callback is null, the helper registers nothing and returns null. The public methods return null as well when the animator itself is null. A caller therefore never ends up with a registered handler that can only throw.

In once mode the handler removes itself before the callback runs, not after, on purpose. If the callback calls ChangeStateByName on the same state again, and that synchronously raises another finish for it, the handler is already gone and does not fire a second time. The same applies if the callback registers a new once-handler for the same state: that new handler is the one that responds next, not the old one.

There is one thing I cannot settle from the interface alone, and it still has to be checked in RPGAnimatorComponent. The question is whether the component tolerates a handler removing itself while the callbacks are being dispatched. If it keeps the handlers in a multicast delegate field, removal during invocation is harmless, because delegates are immutable and the current invocation list is already captured. If it keeps them in a List and iterates with foreach, the self-removal would throw a collection-modified exception. I expect the former, but that should be confirmed before relying on once mode.

ChangeStateAndWaitFinish registers a once finish-handler first and only then calls ChangeStateByName. That closes the ordering gap described above. When ChangeStateByName returns false, I treat that as the change not having happened and remove the handler through DelStateAnimationPlayFinishCallBack, so nothing is left waiting. The method returns the same bool ChangeStateByName returned. A null onFinish simply means no handler is registered, and the state change still happens. A null animator returns false.

Matching uses the string inequality operator, so it is ordinal and case-sensitive. A handler for "Attack" will not react to "attack". That is consistent with state names being looked up by exact string elsewhere in the interface, such as AddState and ChangeStateByName, but I will keep it in mind for tests.

Here is an example. A caller registers AddStateFinishCallBack(animator, "Attack", onAttackDone, true), and the component then reports finishes for "Idle", "Attack" and "Attack" in that order. With the raw API today, a handler passed to AddStateAnimationPlayFinishCallBack receives all three names and must filter and unsubscribe itself. With the new method, onAttackDone runs exactly once, on the first "Attack". The handler is gone before the second "Attack" arrives. Without the once flag it runs twice, once per "Attack", and ignores "Idle". In a second case, ChangeStateAndWaitFinish(animator, "Jump", onLand) is called where ChangeStateByName("Jump") returns false. The call returns false and no finish handler for "Jump" remains registered. A later unrelated finish of "Jump" therefore does not call onLand.

I will also update the documentation of the existing callback members. The two Add summaries will state that the argument is the state name, that they fire for every state, and that the per-state variants exist. The Del members get summaries saying they need the same instance that was registered. Nothing in the signatures changes.

Tests against RPGAnimatorComponent should pin down several behaviours. Filtering by name must work, including case sensitivity. Once mode must fire exactly once across repeated finishes, and self-removal during dispatch must not throw. A handler returned by the non-once variant must stop firing after being passed to the matching Del method. Begin and finish handlers must stay independent. ChangeStateAndWaitFinish must leave no handler registered when ChangeStateByName fails. It must also still deliver the callback when the state finishes during or immediately after the change.

@@ -140,18 +140,114 @@
 
         /// <summary>
         /// 增加动画播放结束回调
+        /// 所有状态结束时都会触发，回调参数为状态名；只关心某个状态时可使用AddStateFinishCallBack
         /// </summary>
         /// <param name="callback"></param>
         void AddStateAnimationPlayFinishCallBack(Action<string> callback);
+        /// <summary>
+        /// 移除动画播放结束回调，需传入注册时的同一个回调实例
+        /// </summary>
+        /// <param name="callback"></param>
         void DelStateAnimationPlayFinishCallBack(Action<string> callback);
 
         /// <summary>
         /// 增加动画播放开始回调
+        /// 所有状态开始时都会触发，回调参数为状态名；只关心某个状态时可使用AddStateBeginCallBack
         /// </summary>
         /// <param name="callback"></param>
         void AddStateAnimationPlayBeginCallBack(Action<string> callback);
+        /// <summary>
+        /// 移除动画播放开始回调，需传入注册时的同一个回调实例
+        /// </summary>
+        /// <param name="callback"></param>
         void DelStateAnimationPlayBeginCallBack(Action<string> callback);
 
         #endregion
     }
+
+    /// <summary>
+    /// 动画组件的按状态回调扩展
+    /// </summary>
+    public static class RPGAnimatorComponentExtensions
+    {
+        /// <summary>
+        /// 增加指定状态的动画播放结束回调
+        /// </summary>
+        /// <param name="animator">动画组件</param>
+        /// <param name="stateName">只响应该状态</param>
+        /// <param name="callback">回调</param>
+        /// <param name="once">为true时触发一次后自动移除</param>
+        /// <returns>实际注册的回调，可传给DelStateAnimationPlayFinishCallBack提前移除；参数无效时返回null</returns>
+        public static Action<string> AddStateFinishCallBack(this IRPGAnimatorComponent animator, string stateName, Action callback, bool once = false)
+        {
+            if (animator == null)
+            {
+                return null;
+            }
+            return WatchState(stateName, callback, once, animator.AddStateAnimationPlayFinishCallBack, animator.DelStateAnimationPlayFinishCallBack);
+        }
+
+        /// <summary>
+        /// 增加指定状态的动画播放开始回调
+        /// </summary>
+        /// <param name="animator">动画组件</param>
+        /// <param name="stateName">只响应该状态</param>
+        /// <param name="callback">回调</param>
+        /// <param name="once">为true时触发一次后自动移除</param>
+        /// <returns>实际注册的回调，可传给DelStateAnimationPlayBeginCallBack提前移除；参数无效时返回null</returns>
+        public static Action<string> AddStateBeginCallBack(this IRPGAnimatorComponent animator, string stateName, Action callback, bool once = false)
+        {
+            if (animator == null)
+            {
+                return null;
+            }
+            return WatchState(stateName, callback, once, animator.AddStateAnimationPlayBeginCallBack, animator.DelStateAnimationPlayBeginCallBack);
+        }
+
+        /// <summary>
+        /// 切换到指定状态，并在该状态动画播放结束时回调一次
+        /// </summary>
+        /// <param name="animator">动画组件</param>
+        /// <param name="stateName">状态名</param>
+        /// <param name="onFinish">结束回调</param>
+        /// <returns>状态切换是否成功；失败时不会保留回调</returns>
+        public static bool ChangeStateAndWaitFinish(this IRPGAnimatorComponent animator, string stateName, Action onFinish)
+        {
+            if (animator == null)
+            {
+                return false;
+            }
+            Action<string> handler = AddStateFinishCallBack(animator, stateName, onFinish, true);
+            bool changed = animator.ChangeStateByName(stateName);
+            if (!changed && handler != null)
+            {
+                animator.DelStateAnimationPlayFinishCallBack(handler);
+            }
+            return changed;
+        }
+
+        private static Action<string> WatchState(string stateName, Action callback, bool once,
+            Action<Action<string>> add, Action<Action<string>> remove)
+        {
+            if (string.IsNullOrEmpty(stateName) || callback == null)
+            {
+                return null;
+            }
+            Action<string> handler = null;
+            handler = name =>
+            {
+                if (name != stateName)
+                {
+                    return;
+                }
+                if (once)
+                {
+                    remove(handler);
+                }
+                callback();
+            };
+            add(handler);
+            return handler;
+        }
+    }
 }
